When a parent changes their password, the page does not reliably tell them what happened. The success message is prepared, but the page redirects at once, so it never appears. If the update changes nothing, the page comes back silent. If the login session has run out, the parent gets a general failure text and is asked to retry something that cannot work.

Each outcome should be clear: the success message is seen before moving on to FySellection, an update without effect says so, and an ended session is explained and leads to the login page. Direct calls to newpasword must behave as they do now.

The button handler does its real work in one try block: it builds the parameters, calls GetExecuteQuery on USP_Parent, and acts only when the result is above zero. In that case it calls ShowMessage and then Response.Redirect to the FySellection page. Those two calls work against each other. ShowMessage registers a startup script, which can only run if the browser renders this page. The redirect answers the same request by sending the browser elsewhere, so the page carrying the script is never displayed. Passing false as the second argument only avoids ending the response early; it does not make the browser show the page first.

The second gap is the result that is not positive. The comment in the handler says it plainly: zero or less shows no message and stays on the page. The parent presses the button, the page reloads, and nothing says whether the password was saved. They will probably assume that it was, and then find at the next login that the old one still applies.

The third case is the session without an AdmissionNo. Calling ToString on the missing value throws, and by the handler's own comment the catch turns that into the generic failure text. That text suits a failed service call, but not this situation, because pressing the button again throws again. What the parent needs to hear is that the session has ended, and the sensible next stop is the login page.

For success, the message and the navigation have to travel in the same script. An alert blocks the script until it is dismissed, so a navigation statement placed straight after it runs exactly when the parent has read the message. I therefore give ShowMessage a second parameter, the address to go to, and have it append the assignment to window.location.href. It is a private method, so changing its signature cannot affect another class. I considered keeping the server redirect and having the next page display the message, but that needs FySellection to cooperate and pass state between pages, which is far more than this calls for.

Relative addresses still work with this approach. The browser resolves ../Parent/FySellection.aspx against the address of the page it is displaying, and a form posting back to itself stays at the same address, so the target is probably the same one the redirect reaches today. The cost is that moving on now depends on script running in the browser. The alert already depended on that, and Web Forms pages generally do, so I accept it. The addresses and messages go inside single quotes unescaped, as the message did before, so the comment on ShowMessage has to cover both values.

The same update is written out a second time in newpasword, with identical parameters and the same call. Since I am reworking the handler anyway, I would rather have one copy of the update than adjust one and leave the other to drift. The body of newpasword becomes a private SavePassword that returns the result of GetExecuteQuery, and both the handler and newpasword call it. I keep newpasword public, because something elsewhere may still call it. It continues to redirect directly on a positive result, does nothing otherwise, and still lets the exception from a missing AdmissionNo escape, since SavePassword makes no check of its own.

In the handler, the session test comes first inside the try block, then the save, then the branch for a result of zero or less. The try stays around all of it, so a service call that throws is still handled by the same catch. I place the session test inside the branch for matching boxes rather than ahead of the comparison, so a mismatch keeps its priority. The comparison itself still uses the untrimmed text, and the saved value is still trimmed; neither belongs to this task.

There is one consequence of rendering the page on success that needs care. Suppose the first click returns zero, so Label1 says the password was not changed, and a second click succeeds. Label text normally survives a postback through view state, so the old refusal would sit behind the success alert. Clearing Label1 at the start of every click avoids that contradiction, and any later branch that has something to say sets the text afresh.

Take matching boxes containing abc and a session with an AdmissionNo. If the service returns 1, the present lines register alert('Password Reset Successfully..!'); and then redirect, so the parent lands on FySellection without seeing it. With the new lines the browser shows that alert and goes to FySellection once it is dismissed. If the service returns 0, the present lines leave the page without a word, whereas the new ones put "Password was not changed. Please try again...!" in Label1.

A test should pin the three outcomes with a substitute for the service: a positive result registers a script containing both the success text and the FySellection address and issues no server redirect; a zero result sets the label and registers no script; a session without AdmissionNo never reaches the service and produces a script leading to Login.aspx. It is also worth checking that newpasword still redirects directly on a positive result, and that a click after a refused one starts with an empty label. What still has to be checked in a browser is the relative address, in case the page is ever served through a rewritten path.

@@ -1,8 +1,9 @@
 /*
  * Lets a logged-in parent change their password. When the two text boxes match, the page sends the
  * trimmed new password and the session's AdmissionNo to USP_Parent with the updatepaswrd identity
- * through the web service client. A positive result goes to the FySellection page, and the logout
- * button clears the session keys.
+ * through the web service client. A positive result shows a message and then goes to the
+ * FySellection page, any other result is reported on the page, and an ended session is explained
+ * before going to the Login page. The logout button clears the session keys.
  */
 using System;
 using System.Web;
@@ -22,6 +23,9 @@
     }
     protected void btnenter_Click(object sender, EventArgs e)
     {
+        // The page is shown again behind the success message, so text left by an earlier attempt
+        // must not remain.
+        Label1.Text = "";
         // The check compares the untrimmed text, but the trimmed value is what gets saved, so "
         // abc" and "abc" fail the check yet would both be stored as "abc".
         if (txtnewpass.Text == txtnewconfirmpass.Text)
@@ -29,20 +33,18 @@
             try
             {
 
-                WebService.SmsServicesClient AD = new WebService.SmsServicesClient();
-                System.Collections.Hashtable htable = new System.Collections.Hashtable();
-                System.Data.DataTable objt = new System.Data.DataTable();
-                htable.Add("Identity", "updatepaswrd");
-                // If the session has no AdmissionNo this throws, and the catch below shows the
-                // generic failure text.
-                htable.Add("AdmissionNo", Session["AdmissionNo"].ToString());
-                htable.Add("Password", txtnewpass.Text.Trim());
-                // A result of zero or less shows no message and stays on the page.
-                int SChecK = AD.GetExecuteQuery("USP_Parent", htable);
-                if (SChecK > 0)
+                // Trying again cannot help once the session has ended, so the parent is sent to login.
+                if (Session["AdmissionNo"] == null)
                 {
-                    ShowMessage("Password Reset Successfully..!");
-                    Response.Redirect("../Parent/FySellection.aspx", false);
+                    ShowMessage("Your session has ended. Please login again..!", "../Parent/Login.aspx");
+                }
+                else if (SavePassword() > 0)
+                {
+                    ShowMessage("Password Reset Successfully..!", "../Parent/FySellection.aspx");
+                }
+                else
+                {
+                    Label1.Text = "Password was not changed. Please try again...!";
                 }
             }
             catch (Exception ex)
@@ -57,10 +59,21 @@
         }
     }
     /// <summary>
-    /// Performs the same update as the button handler, without the match check, the message or the
-    /// error handling.
+    /// Performs the same update as the button handler, without the match check, the session check,
+    /// the messages or the error handling.
     /// </summary>
     public void newpasword()
+    {
+        if (SavePassword() > 0)
+        {
+            Response.Redirect("../Parent/FySellection.aspx", false);
+        }
+    }
+    /// <summary>
+    /// Sends the trimmed new password for the session's AdmissionNo to USP_Parent and returns the
+    /// result, which is above zero on success. Throws if the session has no AdmissionNo.
+    /// </summary>
+    private int SavePassword()
     {
         WebService.SmsServicesClient AD = new WebService.SmsServicesClient();
         System.Collections.Hashtable htable = new System.Collections.Hashtable();
@@ -68,17 +81,15 @@
         htable.Add("Identity", "updatepaswrd");
         htable.Add("AdmissionNo", Session["AdmissionNo"].ToString());
         htable.Add("Password", txtnewpass.Text.Trim());
-        int SChecK = AD.GetExecuteQuery("USP_Parent", htable);
-        if (SChecK > 0)
-        {
-            Response.Redirect("../Parent/FySellection.aspx", false);
-        }
+        return AD.GetExecuteQuery("USP_Parent", htable);
     }
-    private void ShowMessage(string msg)
+    private void ShowMessage(string msg, string url)
     {
-        // The message is placed inside single quotes exactly as given, so it must not contain a
-        // single quote.
-        string strScript = "alert('" + msg + "');";
+        // The browser moves on only after the alert is dismissed. A server redirect here would
+        // leave the page before the alert could be shown.
+        // The message and the address are placed inside single quotes exactly as given, so neither
+        // may contain a single quote.
+        string strScript = "alert('" + msg + "'); window.location.href = '" + url + "';";
 
         ScriptManager.RegisterStartupScript(this, GetType(), "Confirmation", strScript, true);
     }
